SocialMsgModel repeats the same steps in several places. The thumbnail and the original attachment go through two identical loading blocks, the check that a path names an existing file is written three times, and the WhatsApp and Viber contact texts each build the single-contact wording themselves. The WhatsApp summary also spells out its separator twice and builds its name list with a loop whose limit is unrelated to the count check after it. Each rule should exist once, so that a later change cannot miss a copy. Displayed images, message texts and contact counts must stay exactly as they are.

The MsgImage getter holds the clearest duplication. When msgImage is null, it checks that AttachThumbUri is non-empty and exists, loads it through ImageHelper.GetSMSAttaThumbnailData on the main thread, and returns msgImage if the load gave something. Then it does exactly the same for AttachUri. Only the path differs between the two blocks, so any change to how an attachment is loaded has to be made twice.

The existence check itself is wider than that getter. IconBytes makes the same pair of tests, not empty and IsExistsFile, on IconPath. I want one small private predicate, HasFile, which answers that question for all three paths. It can be static because it depends only on its argument.

For the loading I add TryLoadMsgImage, which takes a path, loads it if HasFile accepts it, and reports whether msgImage is now set. The getter condition then reads as the fallback order: an image already present, then the thumbnail, then the original. Because || evaluates from left to right and stops at the first true operand, an assigned image still prevents any file access, and a successful thumbnail still prevents the original from being touched.

I considered a helper that returns the loaded ImageSource and leaves the assignment to the getter. That would be a purer function, but it would move the write to msgImage out of the delegate passed to FunctionInvoke.InvokeByMainThread. That call is probably synchronous, since the present code reads msgImage straight after it, but I don't need to depend on that more than the code already does. Writing the field inside the delegate keeps the same caching and still raises no change notification from the getter.

As an example, take a message whose AttachThumbUri is an empty string and whose AttachUri names an existing picture. At present the first block is skipped, the second block loads the picture, and msgImage is returned. With the new condition, TryLoadMsgImage returns false for the empty string, returns true for the picture, and the same msgImage is returned. If neither path gives an image, the else branch with the placeholder switch runs as it does today.

In that switch, MsgTypeEnum.File returns DefultFile and so does the default label right below it, so the separate case says nothing extra. Dropping it leaves File to the default, which agrees with the comment that every other type gets the generic file image. The location case only picks between two images by IsSend, and a conditional expression states that in one line: DefultLocation_R for sent messages and DefultLocation_L for received ones.

IconImage has a smaller form of the same problem, with return iconImage in two of its three branches. I restructure it so that a missing image is the only special case. One detail must survive: when IconBytes is non-null but GetBitMapSource produces null, the getter returns null today, not DefultHead. It is tempting to end with a fallback to DefultHead whenever iconImage is null, but that would change what is displayed for unreadable bytes. So DefultHead is returned only when IconBytes is null, and every other route ends in return iconImage.

CreateWhatsAppVcard is the most awkward part. It tests for the separator with Contains, splits on a second copy of the same literal, and then checks vs.Length > 1, which always holds once the separator has been found. Splitting first and branching on the length answers both questions with one use of the separator. An attachVcardName without the separator splits into one part and takes the single-contact branch, and so does an empty string. A null argument throws a NullReferenceException today at Contains and would throw the same exception at Split.

The limit on listed names also appears in two shapes. The loop breaks at i >= 3, which means indexes 1 and 2, while the text adds SocialDetail_Etc when VcardCount > 2. Both express that at most two names are listed, but a reader has to work that out, and someone raising one of the numbers could easily leave the other behind. MaxListedVcardNames makes it a single value, next to VcardNameSeparator for the literal.

For the list itself I use the string.Join overload that takes a start index and a count, starting at 1 to skip the first part and taking Math.Min(VcardCount, MaxListedVcardNames) names. It needs no new import. The range is always valid, because VcardCount is vs.Length - 1 and is at least 1 inside that branch.

The trimming deserves care. Today every name is followed by a comma and a space, then TrimEnd(' ') and TrimEnd(',') run in that order. The first only removes the final space, because a comma always precedes it, and the second removes the added comma together with any commas that the last listed name ends with. A plain join would keep those commas, so I keep TrimEnd(',') on the joined result. For a last name of "Bob," the present string "Bob,, " becomes "Bob", and the join gives "Bob,", which also becomes "Bob". A name ending in a space keeps that space in both versions.

With four parts, x, Ann, Bob and Cy, the present loop builds "Ann, Bob, ", trims it to "Ann, Bob", and sets VcardCount to 3. Since 3 exceeds 2, the SocialDetail_Etc text follows, and then SocialDetail_Contacts formatted with 3. The new lines join the two names at indexes 1 and 2 into "Ann, Bob" and also arrive at 3, so the rest is the same. With three parts, x, Ann and Bob, VcardCount is 2 and the Etc piece is empty, which leaves two spaces between the names and the contacts text. That looks a little untidy, but it is current output, and exported chats use MsgText too, so I leave it alone here.

The single-contact wording is the last copy: both vCard methods format SocialDetail_Contact with a name and assign MsgText. I move that into SetSingleVcardText and let both call it. Having the WhatsApp method call CreateViberVcard would save a method, but it would tie one app's text to the other's entry point by name. Both internal methods keep their signatures, because SocialChatModel calls them with the attachment's vCard name and with the message text respectively.

Tests should pin the outputs that a careless simplification would alter. For vCards that means one, two and three contacts after the first part, a last listed name ending in a comma, and an input without the separator, each checked on MsgText, with VcardCount checked whenever the separator is present. For images, it means that an assigned MsgImage wins over existing files, that a missing thumbnail falls through to AttachUri, and that File and both location sides give their present placeholders. IconImage needs a case with null IconBytes that returns DefultHead.

@@ -20,6 +20,16 @@
 {
     public class SocialMsgModel:SelectableBase
     {
+        /// <summary>
+        /// 多个vCard联系人名称之间的分隔符
+        /// </summary>
+        private const string VcardNameSeparator = "_$!<Name-Separator>!$_";
+
+        /// <summary>
+        /// 多个vCard时最多列出的联系人名称个数
+        /// </summary>
+        private const int MaxListedVcardNames = 2;
+
         private string msgDateStr;
 
         /// <summary>
@@ -74,7 +84,7 @@
                 // Bytes are loaded once, and only when IconPath names an existing file; a missing
                 // file leaves null, so IconImage shows the default head. The setter stores the
                 // value without raising a change notification.
-                if (iconBytes == null && !string.IsNullOrEmpty(IconPath) && IconPath.IsExistsFile())
+                if (iconBytes == null && HasFile(IconPath))
                 {
                     iconBytes = ImageHelper.GetBitmapSourceBytes(IconPath);
                 }
@@ -103,19 +113,15 @@
             {
                 // Same lazy pattern as IconBytes: the image is built through
                 // FunctionInvoke.InvokeByMainThread and cached once it has been built.
-                if (iconImage != null)
-                {
-                    return iconImage;
-                }
-                else if (IconBytes != null)
-                {
+                if (iconImage == null)
+                {
+                    if (IconBytes == null)
+                    {
+                        return DefultHead;
+                    }
                     FunctionInvoke.InvokeByMainThread(() => { iconImage = ImageHelper.GetBitMapSource(IconBytes); });
-                    return iconImage;
-                }
-                else
-                {
-                    return DefultHead;
-                }
+                }
+                return iconImage;
             }
             set { SetProperty(ref iconImage, value); }
         }
@@ -134,30 +140,12 @@
                 // wins over any file. Otherwise the thumbnail is tried, then the attachment
                 // itself, each only when the path exists and yields a non-null image, and a loaded
                 // result is cached in msgImage.
-                if (msgImage != null)
+                if (msgImage != null || TryLoadMsgImage(AttachThumbUri) || TryLoadMsgImage(AttachUri))
                 {
                     return msgImage;
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(AttachThumbUri) && AttachThumbUri.IsExistsFile())
-                    {//缩略图
-                        FunctionInvoke.InvokeByMainThread(() => { msgImage = ImageHelper.GetSMSAttaThumbnailData(AttachThumbUri); });
-                        if (msgImage != null)
-                        {
-                            return msgImage;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(AttachUri) && AttachUri.IsExistsFile())
-                    {//原图
-                        FunctionInvoke.InvokeByMainThread(() => { msgImage = ImageHelper.GetSMSAttaThumbnailData(AttachUri); });
-                        if (msgImage != null)
-                        {
-                            return msgImage;
-                        }
-                    }
-
                     // These placeholders are used when no file image loads. Location images differ
                     // by side, right for sent and left for received, and every other type,
                     // including Audio and Contact, gets the generic file image.
@@ -170,16 +158,7 @@
                         case MsgTypeEnum.Video:
                             return DefultVideo;
                         case MsgTypeEnum.Location:
-                            if (IsSend)
-                            {
-                                return DefultLocation_R;
-                            }
-                            else
-                            {
-                                return DefultLocation_L;
-                            }
-                        case MsgTypeEnum.File:
-                            return DefultFile;
+                            return IsSend ? DefultLocation_R : DefultLocation_L;
                         default:
                             return DefultFile;
                     }
@@ -270,34 +249,53 @@
             // Several contacts arrive joined by the separator, and the first part is skipped.
             // Parts [x, Ann, Bob, Cy] list Ann and Bob and give a VcardCount of 3, and because 3
             // exceeds 2 the Etc resource is added before the Contacts text formatted with 3.
-            if (attachVcardName.Contains("_$!<Name-Separator>!$_"))
+            string[] vs = attachVcardName.Split(new string[] { VcardNameSeparator }, StringSplitOptions.None);
+            if (vs.Length > 1)
             {//多个vCard消息类型
-                string sStr = "";
-                string[] vs = attachVcardName.Split(new string[] { "_$!<Name-Separator>!$_" }, System.StringSplitOptions.None);
-                if (vs.Length > 1)
-                {
-                    for (int i = 1; i < vs.Length; i++)
-                    {
-                        // Stops after indexes 1 and 2, so at most two names are listed.
-                        if (i >= 3) break;
-                        sStr += vs[i] + ", ";
-                    }
-                    VcardCount = vs.Length - 1;
-                }
-                // TrimEnd removes the trailing comma and space left by the loop before the count
-                // text is appended.
-                MsgText = sStr.TrimEnd(' ').TrimEnd(',') + " " + (VcardCount > 2 ? ResourceManager.GetResourceValue("SocialDetail_Etc") : "") + " " + ResourceManager.GetResourceValue("SocialDetail_Contacts").Format(VcardCount);
+                VcardCount = vs.Length - 1;
+                // TrimEnd removes commas that the last listed name itself ends with.
+                string names = string.Join(", ", vs, 1, Math.Min(VcardCount, MaxListedVcardNames)).TrimEnd(',');
+                MsgText = names + " " + (VcardCount > MaxListedVcardNames ? ResourceManager.GetResourceValue("SocialDetail_Etc") : "") + " " + ResourceManager.GetResourceValue("SocialDetail_Contacts").Format(VcardCount);
             }
             else
             {//单个vCard消息类型
-                // A single contact formats the Contact resource with the whole name string.
-                MsgText = ResourceManager.GetResourceValue("SocialDetail_Contact").Format(attachVcardName);
+                SetSingleVcardText(attachVcardName);
             }
         }
 
         internal void CreateViberVcard(string msgText)
         {
-            MsgText = ResourceManager.GetResourceValue("SocialDetail_Contact").Format(msgText);
+            SetSingleVcardText(msgText);
+        }
+
+        /// <summary>
+        /// 设置单个联系人的消息内容
+        /// </summary>
+        private void SetSingleVcardText(string contactName)
+        {
+            // A single contact formats the Contact resource with the whole name string.
+            MsgText = ResourceManager.GetResourceValue("SocialDetail_Contact").Format(contactName);
+        }
+
+        /// <summary>
+        /// 从附件文件加载消息图片，返回是否已有图片
+        /// </summary>
+        private bool TryLoadMsgImage(string path)
+        {
+            // Writes the field directly, so loading from the getter raises no change notification.
+            if (HasFile(path))
+            {
+                FunctionInvoke.InvokeByMainThread(() => { msgImage = ImageHelper.GetSMSAttaThumbnailData(path); });
+            }
+            return msgImage != null;
+        }
+
+        /// <summary>
+        /// 路径不为空且文件存在
+        /// </summary>
+        private static bool HasFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IsExistsFile();
         }
     }
 }
